A stylesheet accepts any text as its template, even when it is marked as XSLT and the text is not readable XML. Nothing on the stylesheet reveals this, so the mistake probably surfaces only when a message is presented. The template's description also speaks of XSLT only, although Liquid templates are held there too.

Callers should be able to ask a stylesheet whether its XSLT template is empty or not well-formed XML and get a readable explanation, or nothing when no problem is found. Liquid templates are not judged. Assigning templates must stay as permissive as today, and the description should cover both kinds.

Template is a plain auto property of type string, so it takes whatever it is given: null, half a document, or prose. TemplateType sits beside it as an independent property, and nothing connects the two. A stylesheet can therefore claim to be XSLT while holding text that no XML parser will read. The alarm plugin syncing code does fill Template with Liquid text and sets the type to match, so both kinds really occur, yet the comment on Template still says the data conforms to XSLT. That comment is already wrong and needs mending along with the gap.

The need is for a question a caller can put before saving or presenting: is this template obviously broken, and if so, why? I want the answer as a string, null when nothing is wrong, because a bare yes or no would throw away the parser's position information, which is the useful part for whoever is editing the template. The method is called GetTemplateProblem, in line with the Get-style methods already on the class.

The tempting alternative is to check inside the Template setter and throw. I reject that for two reasons. Object initialisers and database loading assign properties in whatever order they like, so Template may well arrive before TemplateType and be judged as the wrong kind. Rows already stored with a bad template would probably also stop loading. A separate question leaves assignment exactly as it is and lets each caller decide what to do with the answer.

It is a method and not a read-only property on purpose. The class carries Serializable and DataServiceKey, so it is probably exposed through a data service that looks at public properties; a computed property could turn up in that model. A method stays out of it, and the message texts are private constants, which add no instance state to what is serialised.

I stop at well-formedness and do not compile the stylesheet. Compiling would catch more, such as a misspelt instruction, but it is heavier, and it has to decide how imports and includes are resolved, which this model class has no basis to decide. So null means that no problem was found, not that the transform is correct, and the comment on the method says so. Reading to the end with XmlReader is enough, since a mismatched tag near the bottom only shows up when the reader gets there.

Take TemplateType XSLT with Template set to <a><b></a>. Today the object holds it and offers no hint of trouble. With the new method, the reader throws XmlException at the closing tag, and the caller gets "The template is not well-formed XML." followed by the parser's own message. Take the text Alarm {{ name }} next: marked as Liquid it gives null, while marked as XSLT it gives the same kind of problem text, because character data is not allowed at the root of a document. That second case is the mix-up I most want to expose.

Null and empty templates need their own branch. A StringReader refuses null with an argument exception, which would be a poor answer to a question, so both give "The template is empty." for XSLT. Whitespace alone goes to the parser, which complains about the missing root element. Liquid is never judged, not even when empty, since I have no Liquid parser here to rely on. A document type declaration is refused by the reader's default settings, so such a template is reported too; I keep that default and state it in the comment. Whether the presenter accepts such declarations still has to be checked.

Tests should pin down null for a small well-formed XSLT document, the empty message for both null and an empty string, a problem for a mismatched tag at the very end, and null for Liquid text that is not XML. One more should confirm that Template is unchanged after the call. Only XmlException is caught, so an unexpected failure of another sort still reaches the caller.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Services.Common;
+using System.IO;
+using System.Xml;
 using VALRITO.Libraries.Model.Config.Comparers;
 using VALRITO.Libraries.Model.Config.Interfaces;
 using VALRITO.Libraries.Model.Config.Types;
@@ -11,6 +13,11 @@
     [DataServiceKey("StylesheetId")]
     public class Stylesheet : ConfigActiveDeletedItem
     {
+        #region [ Constants ]
+        private const string EmptyTemplateProblem = "The template is empty.";
+        private const string MalformedTemplateProblem = "The template is not well-formed XML. {0}";
+        #endregion
+
         #region [ Constructors ]
         public Stylesheet()
         {
@@ -35,12 +42,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The Stylesheet used for message presentation in Monitor Client. Data in stylesheet conform
-        /// to XSLT (W3C).
+        /// The Stylesheet used for message presentation in Monitor Client. TemplateType tells whether
+        /// the data is XSLT (W3C) or Liquid. Any text is accepted here, see GetTemplateProblem.
         /// </summary>
         public string Template { get; set; }
         /// <summary>
-        /// Type of updating model to Message Presenter when template is Saved
+        /// Type of updating model to Message Presenter when template is Saved.
+        /// Also decides how GetTemplateProblem checks the Template.
         /// </summary>
         public StylesheetTemplateType TemplateType { get; set; }
 
@@ -61,6 +69,33 @@
             return ConfigItemTypes.Stylesheet;
         }
 
+        /// <summary>
+        /// Checks that an XSLT Template can be read as XML. Only well-formedness is checked, the
+        /// stylesheet is not compiled. A document type declaration is reported as a problem.
+        /// Templates of other types are not checked.
+        /// </summary>
+        /// <returns>A description of the problem, or null if none was found</returns>
+        public string GetTemplateProblem()
+        {
+            if (TemplateType != StylesheetTemplateType.XSLT) { return null; }
+            if (String.IsNullOrEmpty(Template)) { return EmptyTemplateProblem; }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(Template)))
+                {
+                    // Errors can be anywhere in the template, so read it to the end
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return String.Format(MalformedTemplateProblem, ex.Message);
+            }
+
+            return null;
+        }
+
         public override int? GetItemId()
         {
             return StylesheetId;
